The dialog's size and position are remembered between openings, but only correctly when the window was in its normal state at close. If the user closes it while maximized or minimized, those bounds are stored instead. The next dialog then opens stretched to screen size, or tiny and off-screen where the user cannot find it. Both activation paths should remember the window's normal bounds.

After Application.Run returns, both Activate and ActivateACVision copy my_form.Size and my_form.Location into the static size and location fields. The next activation applies those values to the new form before it is shown. A closed form reports whatever bounds its window had at that moment. If it was maximized, that is roughly the whole working area. If it was minimized, Windows reports it far off-screen with a caption-sized size. Nothing checks WindowState, so those values become the geometry of the next dialog. A minimized close is the worst case, because the next dialog opens somewhere the user cannot see and is effectively lost for the rest of the process's life. The fields are static, so every later instance inherits the problem.

WinForms already tracks the normal-state bounds in Form.RestoreBounds. The plan is to keep using Size and Location while WindowState is Normal, and to take size and location from RestoreBounds otherwise. I considered saving WindowState itself and re-maximizing the next dialog. That would add new shared state, and it would still need the normal bounds for when the user restores the window. Reading RestoreBounds alone is enough to stop the bad geometry from propagating.

RestoreBounds is read after the form has closed, so I don't want to trust it blindly. If it ever comes back with a zero or negative width or height, I keep the previously saved size and location unchanged rather than storing something unusable. Both entry points save geometry the same way, so both get the same logic. The existing note that saving only happens on a normal return still holds and stays in the comment. SetFormDimension keeps applying size and location as before and now simply receives sane values. No COM signature or output changes. state, scheme and the tech names are returned exactly as today.

Take the first dialog, which opens at 1000x600 at (50,50), and suppose the user maximizes it and clicks OK. Today the screen-sized bounds are stored, and the next dialog opens at that size in an unmaximized state. With the change, WindowState is Maximized, so RestoreBounds is used, and it should still report 1000x600 at (50,50). The next dialog then reopens where the user last had it in normal state. A dialog closed while Normal, for example after being dragged to (200,100) and resized, stores exactly what it stores today.

A test should open the dialog through Activate, set WindowState to Maximized and then Minimized before closing, and check that the following activation applies the earlier normal bounds. It should do the same through ActivateACVision, and confirm that a Normal close still records the dragged position and size.

@@ -451,10 +451,20 @@
                 m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Dialog closed with result '{0}'", my_form.DialogResult.ToString());
 
                 // Сохранение размера и расположения
-                size = my_form.Size;
-                // This only runs on a normal return. If the try block throws, the saved geometry
+                // A maximized or minimized window reports screen-sized or off-screen bounds, so
+                // in those states the normal bounds from RestoreBounds are kept instead. This
+                // only runs on a normal return. If the try block throws, the saved geometry
                 // keeps its earlier values.
-                location = my_form.Location;
+                if (my_form.WindowState == FormWindowState.Normal) {
+                    size = my_form.Size;
+                    location = my_form.Location;
+                } else {
+                    Rectangle bounds = my_form.RestoreBounds;
+                    if (bounds.Width > 0 && bounds.Height > 0) {
+                        size = bounds.Size;
+                        location = bounds.Location;
+                    }
+                }
 
                 // Only OK sets state to 0; any other close leaves state 1 and scheme empty. In
                 // SAVE mode, OK still gives state 0, but scheme stays empty and user_tech_name
@@ -552,8 +562,17 @@
                 m_logger.LogInfo(MethodBase.GetCurrentMethod(), "Application.Run() returned {0}", my_form.DialogResult.ToString());
 
                 // Сохранение размера и расположения
-                size = my_form.Size;
-                location = my_form.Location;
+                // As in Activate, only the normal-state bounds are remembered.
+                if (my_form.WindowState == FormWindowState.Normal) {
+                    size = my_form.Size;
+                    location = my_form.Location;
+                } else {
+                    Rectangle bounds = my_form.RestoreBounds;
+                    if (bounds.Width > 0 && bounds.Height > 0) {
+                        size = bounds.Size;
+                        location = bounds.Location;
+                    }
+                }
 
                 if (my_form.DialogResult == DialogResult.OK) {
 
